The measuring-unit enum and the quiet-zone unit enum both have pixels and millimetres, but they number them differently. Pixel is 1 in one enum and 4 in the other. The only way to move a unit from one setting to the other today is an integer cast. That cast silently turns pixels into modules, or into a number that matches no member. Millimetres happen to line up, which makes the mistake easy to miss.

What's wanted is a supported way to convert between the two enums by unit rather than by number. It should refuse values that have no counterpart instead of producing a wrong unit.

The two unit enums describe overlapping things. tag_MUnit has eMUDefault = 0, eMUPixel = 1 and eMUMM = 2. tag_QZMUnit has eQZMUNone = 0, eQZMUModules = 1, eQZMUMM = 2, eQZMUMils = 3 and eQZMUPixel = 4. The summary on tag_QZMUnit already warns that casting between them changes the unit. A warning is all the file offers, though. Anyone who holds a measuring unit and wants a matching quiet-zone unit has to write the mapping again by hand, or cast and hope.

Casting is wrong in a way that is hard to spot. (tag_QZMUnit)tag_MUnit.eMUPixel carries the integer 1, which is eQZMUModules. A pixel-based size becomes a module count and raises no error. Going the other way, (tag_MUnit)tag_QZMUnit.eQZMUPixel carries 4, which is no member of tag_MUnit. Both millimetre members are 2, so a cast of millimetres gives the right answer. That coincidence is exactly what makes a cast look safe in a quick test.

I want a pair of conversions that match by meaning. The natural home is next to the enums, since the file's own job is to fix what each integer means. I'll add a small static class with extension methods, so a caller can write unit.ToQZMUnit() on a tag_MUnit value and unit.ToMUnit() on a tag_QZMUnit value. Extension methods keep the enums themselves untouched. Every existing use, such as comparisons against tag_Degree.deg90 or passing a tag_ImageType to SaveImage, compiles and behaves as today. No member is renumbered, so no stored integer changes meaning.

The mapping itself is small. Only pixels and millimetres exist in both enums. eMUPixel maps to eQZMUPixel and eMUMM to eQZMUMM, and the reverse holds. Everything else has no counterpart, and I have to decide what happens to it.

On the tag_MUnit side, eMUDefault is the awkward one. It means whatever unit the control uses by default, not a fixed unit. Mapping it to eQZMUNone would look tidy, but "none" on the quiet-zone side probably means no unit at all, which is a different statement. So ToQZMUnit throws ArgumentOutOfRangeException for eMUDefault, and for any undefined integer cast into the enum. On the tag_QZMUnit side, eQZMUNone, eQZMUModules and eQZMUMils have no measuring-unit equivalent.

A caller who is reading a quiet-zone setting back may reasonably expect any of those. So I'll offer TryToMUnit, which returns false and sets the out value to eMUDefault. ToMUnit is built on it and throws when it fails. Having the throwing form call the try form keeps the mapping written once for that direction. I considered a single lookup table shared by both directions. With only two real pairs, though, two plain switch statements are clearer and match the simple style of the file.

The exception needs System, which the file does not import yet. So a using directive goes at the top, after the header comment. The header comment says the file declares enumerations and nothing more. It will no longer be complete, so I'll add a sentence saying it also provides unit conversions that match by meaning. The tag_QZMUnit summary stays true, but it should point readers at the conversions instead of leaving them with only a warning. I'll also give tag_MUnit a short summary noting that eMUDefault has no quiet-zone counterpart, since that is where a reader will first meet it.

Two examples show the difference. Under the present lines, a caller with tag_MUnit.eMUPixel who casts gets the integer 1, read as eQZMUModules. With the new method, tag_MUnit.eMUPixel.ToQZMUnit() returns eQZMUPixel, whose value is 4. In reverse, casting tag_QZMUnit.eQZMUMils yields a tag_MUnit holding 3, which names nothing. TryToMUnit on the same value returns false, and ToMUnit throws ArgumentOutOfRangeException with the parameter name unit and the offending value attached.

For edge cases, undefined integers cast into either enum fall into the default branch and are rejected, the same as members without a counterpart. eMUMM and eQZMUMM round-trip to each other, and so do the two pixel members. No conversion ever returns eMUDefault as a success.

A test should pin both pixel mappings in both directions, because those are the ones a cast gets wrong. It should check millimetres in both directions and confirm that ToQZMUnit throws for eMUDefault. It should confirm that TryToMUnit returns false for eQZMUNone, eQZMUModules and eQZMUMils, and that ToMUnit throws for each of them. Finally, it should assert that a round trip from eMUPixel through the quiet-zone enum comes back as eMUPixel.

@@ -3,7 +3,12 @@
  * status, image formats, text encodings, measuring units, quiet-zone units, text alignment and
  * license kinds. Each member sets its number explicitly, so the integer a value carries is fixed
  * here, and renumbering a member changes what that integer means.
+ *
+ * It also provides conversions between the measuring-unit and quiet-zone-unit enumerations that
+ * match members by the unit they name rather than by their number.
  */
+using System;
+
 namespace TBARCODE5Lib
 {
     public enum tag_CDMethod
@@ -78,6 +83,10 @@
         eInt_Trad_Chinese_Big5 = 7,
     }
 
+    /// <summary>
+    /// eMUDefault stands for the control's default unit, not a fixed one, so it has no
+    /// counterpart in tag_QZMUnit.
+    /// </summary>
     public enum tag_MUnit
     {
         eMUDefault = 0,
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// Numbers differ from tag_MUnit for the same unit (pixel is 4 here, 1 there), so casting
-    /// between the two enums changes the unit.
+    /// between the two enums changes the unit. Use UnitConversion.ToQZMUnit, ToMUnit or
+    /// TryToMUnit instead of a cast.
     /// </summary>
     public enum tag_QZMUnit
     {
@@ -121,4 +131,48 @@
         eLicProd1D = 15,
         eLicProd2D = 16,
     }
+
+    /// <summary>
+    /// Converts between tag_MUnit and tag_QZMUnit by unit rather than by number. Only pixels and
+    /// millimetres exist in both enums; every other value has no counterpart and is rejected.
+    /// </summary>
+    public static class UnitConversion
+    {
+        public static tag_QZMUnit ToQZMUnit(this tag_MUnit unit)
+        {
+            switch (unit)
+            {
+                case tag_MUnit.eMUPixel:
+                    return tag_QZMUnit.eQZMUPixel;
+                case tag_MUnit.eMUMM:
+                    return tag_QZMUnit.eQZMUMM;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The measuring unit has no quiet-zone counterpart.");
+            }
+        }
+
+        public static bool TryToMUnit(this tag_QZMUnit unit, out tag_MUnit result)
+        {
+            switch (unit)
+            {
+                case tag_QZMUnit.eQZMUPixel:
+                    result = tag_MUnit.eMUPixel;
+                    return true;
+                case tag_QZMUnit.eQZMUMM:
+                    result = tag_MUnit.eMUMM;
+                    return true;
+                default:
+                    result = tag_MUnit.eMUDefault;
+                    return false;
+            }
+        }
+
+        public static tag_MUnit ToMUnit(this tag_QZMUnit unit)
+        {
+            tag_MUnit result;
+            if (!unit.TryToMUnit(out result))
+                throw new ArgumentOutOfRangeException("unit", unit, "The quiet-zone unit has no measuring-unit counterpart.");
+            return result;
+        }
+    }
 }
